The insert trigger on RXL_RopXLok handles rows that bring their own RXL_ID poorly. Two rows in one batch sharing a positive ID pass validation and go on to the insert. Rows with ready IDs are still stored one at a time, mixed with rows waiting for a new ID.

For ordinary callers, refuse such a batch alongside the stored-ID check, with a message naming the repeated ID. For everyone, store all rows with a positive ID together, before any new ID is requested. Service applications keep skipping the checks, and rows without a positive ID still each get a new one.

The trigger treats every incoming row alike once validation is over. It numbers a copy of INSERTED, opens a cursor over the copy, and for each row decides whether RXL_ID is usable. NULL, 0 or a negative value leads to a call to spPodajIDDlaTabeli; anything positive is kept. Then one row is inserted, and the cursor moves on.

That loop earns its keep only for rows that need an ID. The procedure hands back a single value through an output parameter, so each such row needs its own call. A row that arrives with a positive ID needs nothing of the kind: the branch copies @id into @ustalony_id and the row goes in unchanged. A batch made entirely of such rows pays for the cursor and for one INSERT per row without getting anything back.

The second weakness is in validation. The summary above CreateStoredObject says it openly: the duplicate-ID check joins only to stored rows, and two batch rows sharing one positive ID are not caught by it. Such a batch passes that check and reaches the loop, where the same ID is inserted twice. If the table has a unique key on RXL_ID, which is probably so, the caller gets a raw key violation instead of one of the trigger's own Polish messages. If there is no such key, two rows end up under one ID, which is worse.

The third point is order. ROW_NUMBER is taken over (ORDER BY (SELECT NULL)), so the order of the rows is arbitrary, and a row waiting for a new ID can be handled before a row that brings its own. At that moment the procedure is asked for an ID while some IDs from the same batch are not yet in the table. If it looks at the table to choose a value, it can pick one that a later row is about to use. I have to check how spPodajIDDlaTabeli picks its values, but storing the known IDs first is the safer order whichever way it works.

All three come from the same cause, which is that rows with a ready ID are not treated as a group of their own. So I split the work by that property. Rows with RXL_ID > 0 go in through one INSERT that selects straight from INSERTED. Only the remainder, ISNULL(RXL_ID,0) <= 0, is copied to #RXL_Dodane and processed row by row. The two conditions complement each other: NULL fails the first and becomes 0 in the second, so every row falls into exactly one group.

The tempting step further is to give every row its ID first and then run a single INSERT for the whole batch. I decide against it. It would call spPodajIDDlaTabeli several times with no insert in between, and if the procedure derives its answer from what the table holds, each call could return the same number. Today each generated ID is stored before the next one is requested, and the new loop keeps that rhythm. The gain for the remaining rows is not worth resting on an assumption about a procedure defined elsewhere.

With the remainder numbered from 1 upwards without gaps, the cursor has no job left. I take @@ROWCOUNT immediately after the SELECT INTO, because any later statement would overwrite it, and count @nr_wiersza up to that figure. SET NOCOUNT ON only suppresses the messages sent to the client, so it does not disturb @@ROWCOUNT. The counter starts at 0 and is raised as the first step of the loop body, so the existing INSERT can go on matching on NrWiersza_Dodane = @nr_wiersza unchanged. The CLOSE and DEALLOCATE lines go with the cursor, and the @id variable goes too, since nothing fetches into it any more.

The check for repeats belongs next to the one against stored IDs, before the NULL test on RXL_ROPID. It groups the positive IDs, keeps those that occur more than once, and takes the lowest so that the message is the same on every run. It follows the pattern of its neighbours: fill @Komunikat, RAISERROR at level 16, ROLLBACK TRAN, RETURN. One consequence is worth knowing: a batch that has both a repeated ID and a NULL RXL_ROPID is now refused for the repeated ID. It is refused either way, only for a different first reason.

Take an ordinary caller inserting two rows given as RXL_ID, RXL_ROPID, RXL_LOKID: (58, 2, 10) and (58, 3, 11), where 58 is not stored yet and both references exist. Under the present lines the stored-row check finds nothing, the loop fetches 58 twice, keeps it both times and tries to insert both rows. Under the new lines @powtorzone_id becomes 58, and the batch is rolled back with a message ending in "Powtórzone ID: 58." before anything is written.

Now take a mixed batch: (NULL, 2, 10), (58, 3, 11), (0, 4, 12) and (59, 5, 13). Today that means five fetches, the last finding no row, and four single-row inserts, with two calls to spPodajIDDlaTabeli falling at arbitrary points among them. Afterwards 58 and 59 go in together, @liczba_wierszy is 2, and the loop makes two calls and two inserts with both known IDs already stored. The NULL and the 0 do not count as repeats of anything, because the check only looks at values above zero.

The edges are mostly about empty groups. When no row has a positive ID, the IF EXISTS guard skips the first INSERT altogether. Without it, a statement inserting zero rows would still fire any AFTER INSERT trigger on the table, which does not happen today. When every row has a positive ID, the numbered copy is empty, the count is 0 and the loop body never runs. An empty batch does neither and still reaches dbo.spTZM_ZapiszZmiane once, as it does now.

If the table has AFTER INSERT triggers, they will see the rows with ready IDs in one firing instead of one firing per row. Any that assume a single row in INSERTED would have to be looked at, so that is something to confirm in the database before rollout. The ROWLOCK hint stays on the new INSERT, so both statements ask for the same lock granularity.

Service applications skip all the checks, and I leave that as it is. For them a repeated positive ID is still not refused by the trigger; it goes to the INSERT and whatever constraints the table has decide. The closing comment about what reaches the INSERT for those callers needs to say this and to speak of both statements. The opening description, the summary and the note on check order describe the cursor or the uncaught repeat, so they change as well.

A test against a real database should pin down a few things. A repeated positive ID from an ordinary caller is refused, names the lowest repeated value and leaves the table untouched. The mixed batch above stores four rows with 58 and 59 kept and two distinct new IDs, each next to its own RXL_ROPID and RXL_LOKID. Several NULL or zero IDs in one batch pass. Batches containing only one kind of row are worth a case each, since they exercise the guard and the zero count.

@@ -2,8 +2,9 @@
  * Describes, as a TR stored object, an INSTEAD OF INSERT trigger on RXL_RopXLok, whose rows hold
  * an ID checked against ROP_RodzajePobytu and an ID checked against LOK_Lokale. For ordinary
  * callers, it validates the batch and refuses it with an error and a rollback. Then, for all
- * callers, it copies INSERTED into a numbered temp table, walks it with a cursor, and inserts
- * RXL_ID, RXL_ROPID and RXL_LOKID row by row. At the end it calls dbo.spTZM_ZapiszZmiane once.
+ * callers, it inserts the rows that bring a positive RXL_ID in one statement, and after them
+ * the remaining rows one by one, each under a new ID. At the end it calls
+ * dbo.spTZM_ZapiszZmiane once.
  */
 namespace LorroVia
 {
@@ -11,9 +12,10 @@
 	{
 		/// <summary>
 		/// The existence checks use NOT IN against ROP_ID and LOK_ID, and their IS NOT NULL filters
-		/// leave NULLs to the earlier checks. The duplicate-ID check joins only to stored rows.
-		/// NULL or non-positive IDs, which receive new IDs later, never trip it, and two batch rows
-		/// sharing one positive ID are not caught by it.
+		/// leave NULLs to the earlier checks. Two checks guard the IDs: one joins the batch to
+		/// stored rows, the other looks for a positive ID that occurs more than once in the batch.
+		/// NULL or non-positive IDs, which receive new IDs later, never trip either of them, so
+		/// any number of such rows may come in one batch.
 		/// </summary>
 		public static TortaDor.DBStoredObject CreateStoredObject()
 		{
@@ -27,12 +29,15 @@
 			// missing station or TAM row leaves the defaults of 1 for head office and two-way,
 			// which lets the batch through.
 			dbObj._Typ = TortaDor.DBStoredObjectTypes.TR;
-			// Checks run in this order: duplicate ID, NULL ROPID, NULL LOKID, missing
-			// ROP_RodzajePobytu, missing LOK_Lokale, then the head-office rule. The first failure
-			// rolls back the whole batch. The listed service applications skip all checks but
-			// still get IDs assigned. A row whose ID is NULL, 0 or negative receives a new ID from
-			// spPodajIDDlaTabeli; a positive ID is kept. Each row is matched back by its number in
-			// a numbered copy of INSERTED, so it is inserted once, under its own ID.
+			// Checks run in this order: ID already stored, ID repeated in the batch, NULL ROPID,
+			// NULL LOKID, missing ROP_RodzajePobytu, missing LOK_Lokale, then the head-office rule.
+			// The first failure rolls back the whole batch. The listed service applications skip
+			// all checks but still get IDs assigned.
+			// Rows with a positive ID keep it and are inserted together, before any new ID is
+			// requested, so spPodajIDDlaTabeli runs with all of them already stored. Rows whose ID
+			// is NULL, 0 or negative go to a numbered temp table and are handled one by one: each
+			// new ID is stored before the next one is requested, because the procedure may depend
+			// on what the table holds.
 			dbObj._Text = @"
 CREATE TRIGGER AutoTrigger_RXL_RopXLok_Insert
 ON RXL_RopXLok
@@ -67,6 +72,22 @@
         RETURN
     END
 
+    DECLARE @powtorzone_id BIGINT
+    SELECT TOP 1 @powtorzone_id = i.RXL_ID 
+    FROM INSERTED i 
+    WHERE i.RXL_ID > 0 
+    GROUP BY i.RXL_ID 
+    HAVING COUNT(*) > 1 
+    ORDER BY i.RXL_ID
+
+    IF @powtorzone_id IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Nie można dodać kilku ' + @NazwaTabeliDopelniacz + ' o takim samym ID w jednej operacji. Powtórzone ID: ' + CAST(@powtorzone_id AS varchar(20)) + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
     IF EXISTS (SELECT i.RXL_ID FROM INSERTED i WHERE i.RXL_ROPID IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola RXL_ROPID.'
@@ -129,26 +150,31 @@
 
 END 
 
-DECLARE @id BIGINT, @ustalony_id BIGINT, @nr_wiersza BIGINT 
-SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #RXL_Dodane FROM INSERTED 
-DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane, RXL_ID FROM #RXL_Dodane 
-OPEN Dodane
-
-WHILE 1=1
+IF EXISTS (SELECT RXL_ID FROM INSERTED WHERE RXL_ID > 0)
 BEGIN
-    FETCH NEXT FROM Dodane INTO @nr_wiersza, @id
-    IF @@FETCH_STATUS <> 0
-        BREAK
+    INSERT INTO RXL_RopXLok with (ROWLOCK) (
+       RXL_ID, 
+       RXL_ROPID, 
+       RXL_LOKID ) 
+    SELECT
+       RXL_ID, 
+       RXL_ROPID, 
+       RXL_LOKID 
+    FROM INSERTED 
+    WHERE RXL_ID > 0
+END
+
+DECLARE @ustalony_id BIGINT, @nr_wiersza BIGINT, @liczba_wierszy BIGINT 
+SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #RXL_Dodane FROM INSERTED WHERE ISNULL(RXL_ID,0) <= 0 
+SET @liczba_wierszy = @@ROWCOUNT
+SET @nr_wiersza = 0
+
+WHILE @nr_wiersza < @liczba_wierszy
+BEGIN
+    SET @nr_wiersza = @nr_wiersza + 1
 
     SET @ustalony_id = NULL
-    IF ISNULL(@id,0) <= 0
-    BEGIN
-        EXEC spPodajIDDlaTabeli 'RXL_RopXLok', @ustalony_id OUTPUT 
-    END
-    ELSE
-    BEGIN
-        SET @ustalony_id = @id
-    END
+    EXEC spPodajIDDlaTabeli 'RXL_RopXLok', @ustalony_id OUTPUT 
 
     INSERT INTO RXL_RopXLok with (ROWLOCK) (
        RXL_ID, 
@@ -168,15 +194,13 @@
     END
 END
 
-CLOSE Dodane
-DEALLOCATE Dodane
-
 exec dbo.spTZM_ZapiszZmiane 'RXL_RopXLok'
 
 END
 ";
 			// Service applications bypass the reference checks too, so for them RXL_ROPID and
-			// RXL_LOKID reach the INSERT as given, NULL or not.
+			// RXL_LOKID reach either INSERT as given, NULL or not. A positive ID repeated in their
+			// batch is not refused here either; it is left to the constraints of the table.
 			return dbObj;
 		}
 	}
